The present point popup can only move forward. When one panel replaces another, the popup forgets which panel came before, so a panel such as the gotcha one cannot send the user back without hard-coding a destination. Panels should be able to ask whether there is an earlier panel and return to it; switching to a panel already on the user's path should count as going back to it. The panel being left is also destroyed on the spot, even while its own code is requesting the switch. It should disappear at once but survive until that code has finished.

The popup holds exactly one piece of navigation state, thisPanel, which points at the subpanel on screen. Init fills it with a panel of type Start, and ChangePresentPointPanel overwrites it with whatever type it is given. Nothing records the type that was showing, so once the switch has happened the popup cannot say where the user came from. Any panel that wants a way back has to know its predecessor and name it.

There is a second awkwardness in the same method. ChangePresentPointPanel calls DestroyImmediate on the old panel's game object before it builds the new one. PresentInfoController calls this method with PanelType.Gotcha, and it probably lives inside the Start panel, so the object making the request is destroyed in the middle of its own call. Any later line there that touches its transform or gameObject would fail with Unity's missing reference error. Going back makes this more pressing, because a back button naturally sits inside the panel that is about to go.

For the history I want a small list of panel types, panelTrail, running from the first panel to the one on screen, with the current type as its last entry. A single previous-type field looks tempting, but it flips: after returning from Gotcha to Start, the previous type would be Gotcha, and going back again would lead forward. A plain stack that pushes on every switch has a related fault, because a panel that returns by asking for Start explicitly would leave Start, Gotcha, Start behind it.

So the trail behaves like a path. MoveTrailTo looks for the requested type; if it is absent it is appended, and if it is present everything after it is dropped. Each type therefore appears at most once, and the list cannot grow with use. Switching to the type already on screen finds it in last place, removes nothing and simply rebuilds the panel, which is what the present lines do for that request.

Take the ordinary forward step. After Init the trail is Start. Today ChangePresentPointPanel(PanelType.Gotcha) destroys the Start panel, builds a Gotcha panel, returns it and keeps no memory of Start. With the trail, the same call returns the new Gotcha panel and leaves Start, Gotcha behind, so CanGoBack is true. ReturnToPreviousPanel then reads the entry before the last, which is Start, and switches to it; the trail is cut to Start alone and CanGoBack becomes false.

Now take a panel that returns by hand, with the trail at Start, Gotcha and a call to ChangePresentPointPanel(PanelType.Start). The present lines produce a Start panel, and so do the new ones, but the trail also shrinks to Start. A further call to ReturnToPreviousPanel does nothing and hands back the panel on screen. I prefer that to returning null, since the method then always answers with the panel in view once Init has run, just as ChangePresentPointPanel does.

ReturnToPreviousPanel goes through ChangePresentPointPanel instead of having its own build path. The unwinding rule already does the right thing for it, and there is only one place where panels are swapped. The returned panel is a fresh instance, not the earlier one kept hidden. Keeping old instances alive would preserve scroll positions and the like, but it could also show stale point or gotcha data, whereas rebuilding runs the controller's Init again.

Order matters around that Init call. MakePresentPointPanel initializes the new subpanel's controller before it returns, and that is a natural moment for a panel to decide whether to show a back button. If the trail were updated afterwards, a Gotcha panel asking during its Init would still see only Start and hide the button. I therefore update the trail before building, both in Init and in the switch, and say so in the comment beside controller.Init(null). Init clears the trail first, so initializing the popup again does not inherit an old path.

For the teardown, RetirePanel deactivates the old panel and then calls Destroy, which Unity carries out after the current frame's updates. Deactivating first matters: without it, both panels could be active and take input during that frame's remaining updates, which the immediate destruction was there to prevent. Inactive objects are also skipped by GetComponentInChildren, so lookups from the popup do not pick up the outgoing panel's components. I leave it under its parent, because moving it would change transform.root for code still running inside it.

The consequence to check is the order of OnDestroy. Until now the old panel's teardown finishes before the new panel is initialized; from here on it comes after. If some panel controller clears shared state in OnDestroy that the next panel sets up in Init, the late cleanup would undo it. I consider that unlikely between different panel types, but it still has to be checked in the panel controllers, especially for a panel that replaces itself.

A play mode test should pin down the trail through its public effects: CanGoBack false after Init, true after moving to Gotcha, and false again after either kind of return. It should check that going back at the first panel returns the same instance, and that a controller asking for CanGoBack during Init gets the right answer. For the teardown, it should switch panels, assert that the old game object is inactive but still alive right after the call, then wait a frame and assert that it is gone. Wiring a back button into the gotcha panel is separate work that can build on this.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Telreto.FxR.Api;
@@ -26,6 +28,19 @@
         /// </summary>
         private Transform thisPanel;
 
+        /// <summary>
+        /// 첫 패널부터 현재 패널까지의 경로. 마지막 항목이 현재 패널의 종류임
+        /// </summary>
+        private readonly List<PanelType> panelTrail = new List<PanelType>();
+
+        /// <summary>
+        /// 되돌아갈 이전 패널이 있는지 여부
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return panelTrail.Count > 1; }
+        }
+
         public void Start()
         {
         }
@@ -34,6 +49,8 @@
         {
             base.Init(metaData);
 
+            panelTrail.Clear();
+            MoveTrailTo(PanelType.Start);
             thisPanel = MakePresentPointPanel(PanelType.Start);
         }
 
@@ -74,7 +91,8 @@
             if (controller != null)
             {
                 // With null metadata a PopupController base skips its setup. Subpanel controllers
-                // read their data from ModelManager instead.
+                // read their data from ModelManager instead. panelTrail already ends with this
+                // panel's type, so they can rely on CanGoBack here.
                 controller.Init(null);
             }
 
@@ -82,17 +100,63 @@
         }
 
         /// <summary>
-        /// 기존에 있던 패널을 파괴하고 새로운 패널을 생성해 패널을 교체함.
+        /// 기존에 있던 패널을 숨기고 새로운 패널을 생성해 패널을 교체함.
+        /// 기존 패널은 현재 프레임의 업데이트가 끝난 뒤 파괴됨.
+        /// 이미 경로에 있는 종류로 바꾸면 그 패널로 되돌아간 것으로 처리함.
         /// </summary>
         /// <param name="type">생성할 패널의 종류</param>
         public Transform ChangePresentPointPanel(PanelType type)
         {
-            // DestroyImmediate removes the old panel before the new one is created, so only one
-            // subpanel exists at a time.
-            DestroyImmediate(thisPanel.gameObject);
+            RetirePanel(thisPanel);
+
+            // The trail is updated before the new panel is made, because making it also runs the
+            // Init of its controller.
+            MoveTrailTo(type);
             thisPanel = MakePresentPointPanel(type);
 
             return thisPanel;
         }
+
+        /// <summary>
+        /// 이전 패널로 되돌아감. 이전 패널이 없으면 현재 패널을 그대로 반환함.
+        /// </summary>
+        public Transform ReturnToPreviousPanel()
+        {
+            if (!CanGoBack)
+            {
+                return thisPanel;
+            }
+
+            return ChangePresentPointPanel(panelTrail[panelTrail.Count - 2]);
+        }
+
+        /// <summary>
+        /// 경로의 끝을 주어진 종류로 맞춤. 이미 경로에 있으면 그 뒤의 항목을 버림.
+        /// </summary>
+        /// <param name="type">새로 표시할 패널의 종류</param>
+        private void MoveTrailTo(PanelType type)
+        {
+            int index = panelTrail.IndexOf(type);
+            if (index < 0)
+            {
+                panelTrail.Add(type);
+            }
+            else
+            {
+                panelTrail.RemoveRange(index + 1, panelTrail.Count - index - 1);
+            }
+        }
+
+        /// <summary>
+        /// 패널을 즉시 숨기고 파괴를 예약함.
+        /// </summary>
+        /// <param name="panel">제거할 패널</param>
+        private void RetirePanel(Transform panel)
+        {
+            // The switch may be requested by code inside this panel, so it is hidden at once but
+            // only destroyed after the current frame's updates.
+            panel.gameObject.SetActive(false);
+            Destroy(panel.gameObject);
+        }
     }
 }
